In the scrip-wise delivery shares report, the market value total under each scrip is wrong as soon as the scrip has more than one client. Only rows carrying the first client's code are counted, and if the group ends on another client the total is not written at all, so a figure from an earlier scrip can remain. Each scrip's total should cover every row printed under that scrip, whichever clients they belong to. The client-wise report, the captions, the columns shown and the reports for other form types should stay as they are.

The running total depends on three handlers that agree on a key. The group header records the key in total and zeroes sumOfAmount, each detail row adds the number in xrLabel8 if its own key equals total, and the footer writes the sum into xrLabel10 under the same condition. All three take the key from xrLabel2.Text, so the total follows whatever that label happens to display.

That works in client-wise mode by coincidence. There the band is grouped by Scripname and xrLabel2 is bound to Scripname as well, so every row in a group carries the text the header captured. In scrip-wise mode the band is still grouped by Scripname, but xrLabel2 is bound to Clicode. The key is then a client code, and it changes inside the group whenever the client does. The cause is a display label doing duty as the group's identity.

Take one scrip in scrip-wise mode with three rows: client C1 with 100, client C2 with 250, client C1 with 50. The header captures C1. The first row matches and adds 100, the second is skipped, the third adds 50. The footer sees C1 again and writes 150. With the key taken from the grouping column, all three rows carry the same scrip name, and the footer writes 400.

The second case is worse because nothing hints at it. With just C1 at 100 and C2 at 250, the sum stops at 100 and the footer compares C2 with C1. The condition fails and xrLabel10 keeps whatever it held, possibly the previous scrip's total. Under the new key the footer matches and writes 350.

The key therefore has to be the value of the column the band is grouped by. I keep that column name in a new field, groupColumn, and one small method, _CurrentGroupKey, answers what the current row's key is. Header, detail and footer all ask it, so they cannot drift apart. The value comes from GetCurrentColumnValue, which the reporting library offers on the report itself and which reads the current data row without going through a label.

The simplest alternative would be to bind xrLabel2 to Scripname in scrip-wise mode too. That would mend the arithmetic and ruin the report, since the client code would disappear from the rows. What the label shows is right; using it as an identity is what goes wrong.

Another option is to drop the comparison and add every detail row between a header and its footer. For the two grouped modes that would probably give the same figures. Form types other than those two get no grouping column from this setup, though, and the service constructs this report with the net outstanding and shortage delivery types. For those the comparison on xrLabel2's text is the present rule, and I do not want to alter their totals as a side effect. So the comparison stays, and _CurrentGroupKey falls back to xrLabel2.Text when groupColumn is null.

A built-in summary on xrLabel10 would also be possible, but it needs the column behind xrLabel8, and the handlers only deal in that label's text. Moving to a summary would also mean matching the present formatting of the figure. Keeping the accumulation and correcting its key is the narrower step, and the conversion of xrLabel8, including treating blank text as 0, remains untouched.

The grouping column must be recorded at the same moment the band is grouped by it, otherwise a later change to one could miss the other and bring the same fault back. Both form-type branches currently create a group field, add it to their header and bind xrLabel2 and xrLabel44 in the same shape, differing only in band and column names. I fold that into _SetGroupLayout, which takes the header band, the grouping column and the two display columns. Client-wise passes GroupHeader1 with Scripname, Scripname and ISIN; scrip-wise passes xrGroupHeader2 with Scripname, Clicode and Cdbenno. These are the values the branches use now.

Client-wise output should not move. Its label and its grouping column are the same column, so replacing the label's text with the column's value compares equal strings as before. If one scrip has rows of 100 and 50, the total is 150 both ways. An empty scrip name is harmless too: Convert.ToString turns a null value into an empty string, so rows with no name share one key within their group.

There is one existing habit I leave alone and say so in the comment: GroupFields.Add appends, so running the setup again on the same report adds another grouping level on the same column. Repeating a level on an identical column splits nothing further, and the recorded column name is simply set to the same value again. It has no bearing on the totals, so I carry the behaviour over as it is.

The one assumption that deserves checking is which row is current in the footer. The existing logic already relies on the footer seeing a row of the group it closes, and I expect GetCurrentColumnValue to return a value from that group's last row. Because every row of the group holds the same Scripname, it does not matter which of them it is, which makes the new key less sensitive here than the client code. The reset at the header stays, so nothing leaks from one scrip to the next.

Several comments would become false and have to change with the code. The summary at the top says the header records xrLabel2's text, the description of total says the same, and the detail handler explains the key as a scrip name or a client code depending on mode. The footer's remark about a stale figure now concerns only reports with no grouping column, so it needs narrowing. I keep the names total and val, as their roles in the comparison are the same.

A test should produce a scrip-wise report with two scrips, the first holding C1 with 100, C2 with 250 and C1 with 50, the second holding C1 with 100 and C2 with 250, and expect 400 and then 350. The second scrip matters most, because it ends on a different client and today keeps the earlier figure. Next to it, a client-wise report over the same rows should give the same two totals, and a report with a form type outside the two grouped ones should keep the figure it gives now. It is also worth asserting that the scrip-wise rows still show client codes.

@@ -4,8 +4,9 @@
  * label pairs. CompanySharesRptbw1OnDoWork then loads the logo. It picks captions, the visible
  * group header and the bindings of xrLabel2 and xrLabel44 by form type, and sets the mapped rows
  * as DataSource. During printing, the group-header, detail and group-footer handlers share total,
- * val and sumOfAmount: the header records xrLabel2's text and zeroes the sum, each detail row adds
- * xrLabel8 while the key still matches, and the footer writes the result into xrLabel10.
+ * val and sumOfAmount: the header records the group key and zeroes the sum, each detail row adds
+ * xrLabel8 while the key still matches, and the footer writes the result into xrLabel10. The key
+ * is the value of the grouping column, or xrLabel2's text when the form type sets up no grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,14 @@
         /// </summary>
         private double sumOfAmount = 0d;
         /// <summary>
-        /// The xrLabel2 text recorded at the group header, used as the key that detail and footer
-        /// rows must match.
+        /// The group key recorded at the group header; detail and footer rows must match it.
         /// </summary>
         private string total = string.Empty;
+        /// <summary>
+        /// Column the visible group header groups by, set together with the grouping itself. It
+        /// stays null for form types that set up no grouping.
+        /// </summary>
+        private string groupColumn = null;
         private string val = string.Empty;
         /// <summary>
         /// Only FormType is read from this entity; it decides which layout the setup handler
@@ -179,22 +184,8 @@
                 // Client-wise and scrip-wise grouping are both by Scripname, the scrip name read
                 // from the table.
                 // Each mode shows only its own group header.
-                GroupField fld = new DevExpress.XtraReports.UI.GroupField("Scripname");
-                // GroupFields.Add appends, so each run of this handler adds one more grouping
-                // level on the same column.
-                GroupHeader1.GroupFields.Add(fld);
-
-                // In this mode xrLabel2 shows the scrip name, which is the same column the group
-                // is keyed on, so the header's captured key matches every row of the group.
-                xrLabel2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-                {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "Scripname")
-                });
-
-                xrLabel44.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-                {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "ISIN")
-                });
+                // In this mode xrLabel2 shows the scrip name, the same column the group is keyed on.
+                _SetGroupLayout(GroupHeader1, "Scripname", "Scripname", "ISIN");
 
             }
             else if (UltimateStatusDeliveryCriteriaEntity.FormType==FormTypeName.ScripWise)
@@ -205,21 +196,9 @@
                 GroupHeader1.Visible = false;
                 xrGroupHeader2.Visible = true;
 
-                GroupField fld = new DevExpress.XtraReports.UI.GroupField("Scripname");
-                xrGroupHeader2.GroupFields.Add(fld);
-
-                // Here xrLabel2 shows the client code while the band groups by scrip, so the key
-                // compared in the detail and footer handlers is a client code rather than the
-                // group column.
-                xrLabel2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-                {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "Clicode")
-                });
-
-                xrLabel44.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-                {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "Cdbenno")
-                });
+                // Here xrLabel2 shows the client code while the band groups by scrip. The running
+                // total still follows the scrip, because its key is the grouping column.
+                _SetGroupLayout(xrGroupHeader2, "Scripname", "Clicode", "Cdbenno");
 
             }
             // DataSource is assigned last, after the group fields and bindings it feeds have been
@@ -288,9 +267,9 @@
         private void detailBeforePrint(object sender, PrintEventArgs e)
         {
 
-            // xrLabel2 carries the current row's key, which depends on the form-type binding: a
-            // scrip name in client mode, a client code in scrip mode.
-            val = xrLabel2.Text;
+            // The key is the scrip name in both client and scrip mode, so every row printed under
+            // a scrip is added, whichever client it belongs to.
+            val = _CurrentGroupKey();
             if (val == total)
             {
                 sumOfAmount += string.IsNullOrWhiteSpace(xrLabel8.Text) ? 0 : Convert.ToDouble(xrLabel8.Text);
@@ -304,9 +283,10 @@
             // Writes the total only when the current key matches the captured one. sumOfAmount is
             // reset at the group header, so each group's figure covers only its own rows. For
             // example, 100 in the first group and 50 in the second print as 100 and then 50.
-            val = xrLabel2.Text;
-            // When the footer's key differs from the captured one, xrLabel10 is left as it was, so
-            // it can still show an earlier group's total.
+            val = _CurrentGroupKey();
+            // With a grouping column the footer's key is that of its own group and matches. Only a
+            // report without one can end on a different key; xrLabel10 is then left as it was, so
+            // it can still show an earlier total.
             if (val == total)
             {
                 // The sum uses default double formatting, so 15.5 prints as "Total Market Value
@@ -316,10 +296,47 @@
         }
         private void GroupHeader2BeforePrint_1(object sender, EventArgs e)
         {
-            // Runs once per group before its rows, so the first row's xrLabel2 text becomes the
-            // key that later detail rows are compared against.
-            total = xrLabel2.Text;
+            // Runs once per group before its rows, so the first row's group key becomes the one
+            // that later detail rows are compared against.
+            total = _CurrentGroupKey();
             sumOfAmount = 0d;
+        }
+        /// <summary>
+        /// Groups the given header band by keyColumn and binds xrLabel2 and xrLabel44 to the two
+        /// display columns. The grouping column is recorded here as well, so the running total
+        /// always follows the printed group, whatever the labels show.
+        /// </summary>
+        private void _SetGroupLayout(GroupHeaderBand header, string keyColumn, string label2Column, string label44Column)
+        {
+            groupColumn = keyColumn;
+
+            // GroupFields.Add appends, so each run of the setup handler adds one more grouping
+            // level on the same column.
+            GroupField fld = new DevExpress.XtraReports.UI.GroupField(keyColumn);
+            header.GroupFields.Add(fld);
+
+            xrLabel2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
+            {
+                new DevExpress.XtraReports.UI.XRBinding("Text", null, label2Column)
+            });
+
+            xrLabel44.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
+            {
+                new DevExpress.XtraReports.UI.XRBinding("Text", null, label44Column)
+            });
+        }
+        /// <summary>
+        /// Key of the group the current row belongs to: the value of the grouping column, or the
+        /// text of xrLabel2 when the form type sets up no grouping.
+        /// </summary>
+        private string _CurrentGroupKey()
+        {
+            if (groupColumn == null)
+                return xrLabel2.Text;
+
+            // Convert.ToString gives an empty string for a null value, so rows without a name
+            // still share one key.
+            return Convert.ToString(GetCurrentColumnValue(groupColumn));
         }
         protected override void Dispose(bool disposing)
         {
